Sampling the fitted curve cannot be relied on to reach the upper limit of the range. Because the position is built up by repeated addition, rounding or a step that does not divide the range evenly can leave out the final value, or give one that is only almost equal to it. A plotted curve then stops short of the last data point, and looking up the fitted value at the maximum fails. Callers should be able to ask for samples that finish exactly on the upper limit, in every sampling mode. Results must stay as they are for anyone who does not ask.

All the sampling here follows one pattern: start at the minimum, keep going while the running value is less than or equal to the maximum, and add the increment each time. SmoothCallculation does this over x with the caller's step. ToSmoothPoints does it over y when yInterpolead is false and over x when it is true, with an increment derived from the tick count. Nothing in any of these loops treats the maximum specially, so whether it is sampled depends on how the additions round.

The comment on SmoothCallculation already admits this: a step that is not exact in binary can miss maxX. There are really three outcomes. The running value can hit the maximum, it can land a hair above and be rejected, or it can land a hair below and be accepted as something that is not quite the maximum. A step that does not divide the range is a separate case with the same visible effect, since the last sample then sits up to a whole step before the end.

Two inputs show the rounding cases. With minX 0, maxX 0.3 and step 0.1, the running value goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so today the dictionary has three keys and the end is missing. With minX 0, maxX 1 and step 0.1, ten additions give 0.9999999999999999, so there are eleven keys but none of them is 1, and a lookup of 1 fails. With the option on, the first call gives four keys ending in exactly 0.3, and the second still gives eleven keys, the last being exactly 1.

The point series suffers in the same way, and there it shows on a chart. If y runs from 0 to 1 with the default 100 ticks, the increment is 0.01, and a hundred additions of it come out slightly above 1. The loop therefore stops after the sample near 0.99 and returns 100 points, where someone thinking in terms of a hundred equal steps expects 101. The drawn line ends about one percent short of the top. With the option on, the same call yields 101 points and the last y is exactly 1.

I want this to be opt-in. The current sequences are observable: dictionary keys are exact doubles, and a count or a stored key could depend on them. Always finishing on the maximum would change those results for everybody. A boolean property that defaults to false, placed beside Step, leaves the method signatures alone. Adding an optional argument to each overload is the obvious alternative, but it would have to be threaded through all five sampling methods, and it would change signatures that compiled callers bind to. A property on the instance covers both families at once.

The loops also deserve a common source of positions, otherwise the new rule has to be written three times and can drift apart. I put it in a private iterator that takes the minimum, the maximum and the increment. With the option off it runs exactly the comparison and addition used now. Because it is lazy, the callers still evaluate the curve between one position and the next, so order and failures stay as they are: a zero step in SmoothCallculation over a valid range still hits the duplicate key in Add on the second pass instead of hanging.

With the option on, the iterator yields the minimum, then the accumulated values that are clearly below the maximum, then the maximum itself. I keep accumulating instead of multiplying an index by the increment, so that every sample before the end is the same double as in the default mode. Multiplication would drift less, but switching the option on would then alter keys in the middle of the range as well, which is not what is being asked for.

"Clearly below" needs a tolerance, or the case that lands on 0.9999999999999999 would produce both that value and 1, two nearly identical points. I use one millionth of the increment. It is scaled to the increment because that is the natural distance between samples, and it comfortably exceeds the rounding of ordinary plot sizes. For extremely fine grids the accumulated error could outgrow it, and the cost would be one extra sample very close to the end. The comparison stays strict, so the maximum can never be yielded twice and cause a duplicate key.

Yielding the minimum separately matters when the step is enormous compared with the range. The tolerance could then exceed the range itself, and a plain comparison would drop the first sample. With the minimum handled up front, a range from 0 to 1 with a step of 10 gives 0 and 1, while the default mode gives only 0. Equal limits with a positive step give one sample, and NaN limits fail the opening comparison and give none, which matches what the comments promise. In ToSmoothPoints the existing break on a zero increment has to stay, because the default sequence never ends on its own when the limits are equal.

One consequence belongs in the documentation. When stepping over y, finishing on the maximum means XatY is asked to solve for exactly the largest observed value. The nearby comment says that y values whose root lies outside the solved range throw. A noisy maximum above what the curve reaches could therefore raise an exception on the final sample that rounding happens to avoid today. I let that surface, since silently dropping the end would defeat the setting the caller chose.

The comments need to follow. The summary on SmoothCallculation states that maxX can be missed, which becomes true only for the default mode, and the one on ToSmoothPoints should say how the series ends. The file header also describes the sampling modes, so a sentence about the new setting fits there.

Tests should pin the default first: 0 to 0.3 by 0.1 gives three keys, and 0 to 1 by 0.1 gives a last key that is not 1. With the option on, they should check exact equality of the last key for both, an unchanged five keys for 0 to 2 by 0.5, and an uneven step such as 0.3 over 0 to 1, which gains a final 1. For ToSmoothPoints, both directions should end on the exact maximum of the stepped axis, and equal limits should still give a single point.

@@ -3,6 +3,8 @@
  * SmoothCallculation maps evenly spaced x values to fitted y. ToSmoothPoints builds a point series
  * by stepping across either the x range or the y range. The constructor keeps references to the
  * input arrays so that the parameterless overloads sample over the original data.
+ * IncludeRangeEnd makes both modes finish exactly on the upper limit of the sampled range; it is
+ * off by default.
  */
 #region
 
@@ -34,6 +36,14 @@
         public double Step { get; set; }
 
         /// <summary>
+        /// When false, which is the default, samples are taken while the running value stays within
+        /// the range, so rounding or an uneven step can leave the upper limit out. When true, the
+        /// last sample is exactly the upper limit, and the gap before it may be shorter than a step.
+        /// Applies to SmoothCallculation and to both directions of ToSmoothPoints.
+        /// </summary>
+        public bool IncludeRangeEnd { get; set; }
+
+        /// <summary>
         /// NaN x values are dropped before the range is taken; if nothing is left, Max throws
         /// because the sequence is empty.
         /// </summary>
@@ -55,12 +65,13 @@
 
         /// <summary>
         /// The maximum comes first in the parameters. With minX 0, maxX 2 and step 0.5 the keys are
-        /// 0, 0.5, 1, 1.5 and 2; a step that is not exact in binary can miss maxX through rounding.
+        /// 0, 0.5, 1, 1.5 and 2. By default a step that is not exact in binary can miss maxX through
+        /// rounding; with IncludeRangeEnd set, maxX itself is always the last key.
         /// </summary>
         public IDictionary<double, double> SmoothCallculation(double maxX, double minX, double step = 0.5)
         {
             var result = new Dictionary<double, double>();
-            for (double x = minX; x <= maxX; x += step)
+            foreach (double x in SamplePositions(minX, maxX, step))
             {
                 result.Add(x, YatX(x));
             }
@@ -69,7 +80,9 @@
 
         /// <summary>
         /// Same sampling rules as the five-parameter version. Equal min and max values yield a single
-        /// point; NaN min and max values empty the loop.
+        /// point; NaN min and max values empty the loop. With IncludeRangeEnd set, the series ends
+        /// exactly on the maximum of the axis that is stepped across. When that axis is y, XatY must
+        /// then be solvable for the largest y value, otherwise the last sample throws.
         /// </summary>
         public IList<Point> ToSmoothPoints(double[] xdata, double[] ydata, double tickCoefficient = 100, bool yInterpolead = false)
         {
@@ -91,28 +104,24 @@
             {
                 // XatY is solved only on [0, _xmax], so y values whose root lies outside that
                 // range throw.
-                double y = miny;
-                while (y <= maxy)
+                foreach (double y in SamplePositions(miny, maxy, yincrement))
                 {
                     double x = XatY(y);
                     smoothPoints.Add(new Point(x, y));
                     if (yincrement == 0)
                         break;
-                    y += yincrement;
                 }
             }
             else
             {
                 // When yInterpolead is true only YatX is called, so no root search can fail in
                 // this branch.
-                double x = minx;
-                while (x <= maxx)
+                foreach (double x in SamplePositions(minx, maxx, xincrement))
                 {
                     double y = YatX(x);
                     smoothPoints.Add(new Point(x, y));
                     if (xincrement == 0)
                         break;
-                    x += xincrement;
                 }
             }
             return smoothPoints;
@@ -125,5 +134,38 @@
         {
             return ToSmoothPoints(_xdata, _ydata, tick, yInterpolead);
         }
+
+        /// <summary>
+        /// Yields the positions to sample between min and max. The sequence is lazy and does not end
+        /// by itself when increment is 0 and IncludeRangeEnd is false, so callers have to stop it.
+        /// </summary>
+        private IEnumerable<double> SamplePositions(double min, double max, double increment)
+        {
+            if (!IncludeRangeEnd)
+            {
+                for (double value = min; value <= max; value += increment)
+                {
+                    yield return value;
+                }
+                yield break;
+            }
+
+            // Also false when either limit is NaN.
+            if (!(min <= max))
+                yield break;
+
+            // A value this close to max, as a fraction of the increment, is max with rounding error
+            // and must not be sampled next to it.
+            const double endTolerance = 1e-6;
+            double lastInner = max - increment*endTolerance;
+
+            yield return min;
+            for (double value = min + increment; value < lastInner; value += increment)
+            {
+                yield return value;
+            }
+            if (min < max)
+                yield return max;
+        }
     }
 }
